Refreshing a token always goes to the server, even when the caller's access token is valid for a long time yet. A caller cannot ask for a refresh only when the token is close to expiring, so each check costs a round trip. Let the refresh input map carry two optional numbers of seconds: `current_expiration_date`, counted from 1970-01-01 UTC, and `min_remaining_seconds`. When more than that minimum is left, answer with the existing "useful life remaining" result and send no request. If either value is missing or unusable, or no access token is passed, refresh as today.

The refresh path builds an AuthorizationState holding only the access token and the refresh token, then calls RefreshAuthorization with null as the second argument. That argument is the library's threshold for skipping a refresh while enough life remains. With null there is no threshold, and the state has no expiry to measure either, so every call with a refresh token goes out to the server. The comment above the call already describes a false result, reported as ERROR_BAD_REQUEST with the text about useful life, but with these arguments nothing can lead there.

So the method has an answer for "not needed yet" and no way for a caller to ask the question. Two facts are missing: when the current access token expires, and how much remaining life the caller considers enough. This object is handed the tokens on each call, so the caller is the natural source of both. I read them from the same input map, under two new optional keys, and leave every method signature alone. That matters because the class is used through COM, and HostedAuthorization also derives from it.

I could compare the expiry with the clock myself and return early. I prefer to fill in AccessTokenExpirationUtc and pass a real TimeSpan, because the library already makes this comparison and the false branch already turns its outcome into a map. A comparison of my own would duplicate both. A fixed built-in threshold would be worse: it would start refusing refreshes to callers who get one today, and a caller may have good reason to renew a token early, for instance after a change of rights.

Take a clock at 1700000000 and a map with both tokens, current_expiration_date 1700003000 and min_remaining_seconds 600. Under the present lines the two numbers are ignored, null is passed and a request is sent. Under the new lines the state carries that expiry and the threshold is ten minutes; 3000 seconds remain, which is more than 600, so RefreshAuthorization returns false and the caller gets the ERROR_BAD_REQUEST answer without a request. With an expiration of 1700000300 only 300 seconds remain, and the refresh goes ahead as it does now.

Both values have to be present for the threshold to mean anything, so I set the expiry and the TimeSpan together or not at all. I also require a non-empty access token. The method accepts an empty one, and a caller without an access token needs a new one whatever expiry it happens to send. In each of those cases skipIfRemains stays null, so the library receives exactly the arguments it receives today.

The values arrive through a COM map, so their type is uncertain: a script may store an integer, a double or a string. GetOptionalSeconds turns whatever is there into invariant text and parses it as a double, which keeps the result independent of the machine's decimal separator. Anything that does not parse counts as absent. So does a negative number, NaN, or a value too large to be added to 1970 as a date; otherwise AddSeconds or FromSeconds could throw and make an optional hint break a refresh. Zero is allowed and means skip while any life is left. A missing key is read through COMUtils.CallMethod with false, as the other optional inputs are, and I expect it to be tolerated in the same way.

The key names are public constants on the class, so managed callers can refer to them and COM callers can use the literal strings. The expiry is in seconds since 1970-01-01 UTC, probably the same unit the output maps use for expiration, which should be checked so that a caller can hand the value straight back. The decision relies on the local clock, so a caller on a machine with a poor clock should choose a generous minimum.

A test should pin down the two examples above, plus the cases where one number is absent, where a number is text such as "abc" or negative, and where the access token is empty; all of the latter must still send the request. It should also check that a numeric string and a double give the same decision, and that a skipped refresh reports ERROR_BAD_REQUEST.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Net;
 using System.Net.Http;
@@ -41,6 +42,15 @@
         /// client id and secret; once true, configuration is not read again for this instance.
         /// </summary>
         private Boolean _initialize = false;
+
+        /// <summary>
+        /// Optional refresh inputs: the expiry of the current access token, in seconds since
+        /// 1970-01-01 UTC, and the remaining life in seconds above which no refresh is wanted.
+        /// </summary>
+        public const string INPUT_MAP_KEY_REFRESH_CURRENT_EXPIRATION = "current_expiration_date";
+        public const string INPUT_MAP_KEY_REFRESH_MIN_REMAINING = "min_remaining_seconds";
+
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Static, so all instances share one client; any instance whose own _initialize is still
@@ -435,7 +445,8 @@
         }
         /// <summary>
         /// Only the refresh token is required; the access token is passed along as given and may be
-        /// empty.
+        /// empty. When the input also gives the current expiry and a minimum remaining life, the
+        /// server is contacted only if no more than that minimum is left.
         /// </summary>
         private INDKStringMap RefreshTokenInternal(INDKStringMap loginParams)
         {
@@ -460,12 +471,23 @@
                     state.AccessToken = token;
                     state.RefreshToken = refreshToken;
 
+                    // The refresh can be skipped only for an existing access token with both values
+                    // given; otherwise the threshold stays null and the refresh is always requested.
+                    double? expiration = GetOptionalSeconds(ptrInputDataMap, INPUT_MAP_KEY_REFRESH_CURRENT_EXPIRATION);
+                    double? minRemaining = GetOptionalSeconds(ptrInputDataMap, INPUT_MAP_KEY_REFRESH_MIN_REMAINING);
+                    TimeSpan? skipIfRemains = null;
+                    if (!string.IsNullOrEmpty(token) && expiration.HasValue && minRemaining.HasValue)
+                    {
+                        state.AccessTokenExpirationUtc = UNIX_EPOCH.AddSeconds(expiration.Value);
+                        skipIfRemains = TimeSpan.FromSeconds(minRemaining.Value);
+                    }
+
                     try
                     {
                         // A false result is reported as ERROR_BAD_REQUEST with the text that the
                         // tokens still had useful life, yet it is tracked under the OK action with
                         // a separate label.
-                        if (_webServerClient.RefreshAuthorization(state, null))
+                        if (_webServerClient.RefreshAuthorization(state, skipIfRemains))
                         {
                             COMUtils.CallMethod(() => { outputDataMap.SetElement(AuthorizationManager.OUTPUT_MAP_KEY_REFRESH_NORMAL_TOKEN, state.AccessToken); }, false);
                             COMUtils.CallMethod(() => { outputDataMap.SetElement(AuthorizationManager.OUTPUT_MAP_KEY_REFRESH_ALTERNATE_TOKEN, state.RefreshToken); }, false);
@@ -536,6 +558,22 @@
             }
             return outputDataMap;
         }
+        /// <summary>
+        /// Reads an optional number of seconds, stored as a number or as invariant text. Returns
+        /// null when it is missing, not numeric, negative or too large to be added to 1970-01-01.
+        /// </summary>
+        private static double? GetOptionalSeconds(INDKStringMap inputDataMap, string key)
+        {
+            object value = null;
+            double seconds = 0;
+            COMUtils.CallMethod(() => { value = inputDataMap.GetElement(key); }, false);
+            if (Double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && seconds < DateTime.MaxValue.Date.Subtract(UNIX_EPOCH).TotalSeconds)
+            {
+                return seconds;
+            }
+            return null;
+        }
         #endregion INTERNAL FUNCTIONS
 
         /// <summary>
